An arrow view loses its position whenever its orders are refreshed: the rebuilt arrow stays unplaced until someone calls setPoints again, and points given before any arrow exists are dropped. An empty order list makes setOrders throw, and a list whose first order has no player leaves the old arrow on the map.

setOrders should be safe to call at any time. A rebuilt arrow should take the last points given, with or without a middle, including points given early. An empty or missing list, or an ownerless first order, should remove the arrow, so the map never shows stale moves.

The view treats the arrow as disposable but treats its position as something only the arrow knows. When createMoveArrow runs, it destroys the previous MoveArrow and later ends with a call to update(), which has an empty body. Nothing carries the old placement over. The header comment admits the consequence: setPoints has to come after setOrders, every time, or the arrow is not positioned.

The two setPoints overloads have the mirror problem. Each returns at once when moveArrow is null, so points that arrive before the arrow are thrown away without a trace. The order of calls therefore decides whether an arrow ends up in the right place, and the view gives the caller no sign that it went wrong.

setOrders has a weakness of its own. It stores the list and then reads ordersId[0] straight away, so a list with no entries throws an IndexOutOfRangeException. An empty list is a perfectly sensible thing to say about a connection: there are no moves on it any more. Today that statement cannot be made, and the exception arrives while the old arrow is still standing. When the first order has no owning player, setOrders simply returns, and again the old arrow stays although the list it stood for has been replaced.

A concrete case for placement: a view has one order and gets setPoints with (0,0,0) and (4,0,0). Then setOrders receives two orders whose player is known. Under the present lines the first arrow is destroyed, a new one is built if the connection's own order has a player, and update() does nothing, so the new arrow is never told about (0,0,0) or (4,0,0). With the new lines the view still holds both points, and update() hands them to the new arrow before setOrders returns.

A second case is the empty list on that same view. Today a zero-length array throws at ordersId[0] and the arrow from (0,0,0) to (4,0,0) remains. Afterwards the array is stored, the arrow is removed, moveArrow is null and no exception leaves the method. If a list with one valid order follows, the arrow that gets built lands on the same two points without another setPoints call.

I want the view to own the placement, since it is the object that outlives each arrow. Two flags and three vectors are enough: whether any points were given, whether a middle was among them, and the points themselves. The flags matter because a Vector3 is a value type and a zero vector is a legitimate position, so I cannot use the vectors to tell whether they were ever set.

The middle flag also has to be cleared by the two-point overload. Suppose a view first gets (0,0,0), (2,1,0), (4,0,0) and later just (0,0,0), (4,0,0). The second call must win completely; if the old middle survived, the next rebuild would bend the arrow through (2,1,0) although the latest request did not have it. So each overload sets both flags, and update() picks the matching MoveArrow call from them.

An alternative is to copy the placement from the old arrow onto the new one inside createMoveArrow. That would need MoveArrow to expose its points, and it would still lose points given before the first arrow exists, and lose them again after an empty list. Another is to leave it to callers to repeat setPoints, which is today's contract and the source of the fragility. The empty update() is already called at the end of createMoveArrow, so it is the natural place to apply the stored points, and both overloads can go through it too.

Removal needs care because Unity's Destroy is deferred. Right after the call, the field still refers to an object that compares as not null for the rest of the frame. If no replacement is built, a setPoints in that frame would address the doomed arrow. I put the destruction in one private method that also sets moveArrow to null, and use it from createMoveArrow and from the two cases in setOrders where there is nothing to draw. Removal leaves the stored points alone on purpose, since the view belongs to one connection and its next arrow most likely belongs in the same place.

In setOrders I treat a null list like an empty one, because both mean there is nothing to show. orderType keeps its last value in those cases; with no usable order there is nothing to read it from, and inventing a neutral value would be a guess. The trailing update() call in setOrders goes away, because createMoveArrow already ends with one and applying the same points twice gains nothing. The first order still decides the type, exactly as before, including the cast to MoveOrder.

For existing callers the change should be quiet. GroundMoveView obtains its view through create and keeps it in moveOrderArrowView; the comment on the three-point overload says it passes the counter position as the middle. If it calls setOrders and then setPoints, as the present contract demands, the arrow may briefly receive the earlier points and then the new ones, so the final placement is the one it asked for. That relies on MoveArrow.setPoints tolerating repeated calls, which is probably so since nothing here prevents them today, but it is worth checking. Public signatures stay the same, and the new fields are private, so the prefab should not need touching.

One limit remains: the view replays the vectors exactly as it received them. If the region or counter has moved in the meantime, the caller still has to send fresh points, just as it would for an arrow that was never rebuilt. I do not try to track anything here.

Tests should pin down the sequences rather than single calls. Points followed by a second setOrders must place the new arrow on those points, in both the two-point and three-point forms. Points given before the first setOrders must be used once the arrow exists. A two-point call after a three-point one must not bring the middle back. An empty list, a null list and an ownerless first order must each leave moveArrow null immediately, in the same frame, and a later valid list must restore the arrow at the remembered place, provided the connection's own order has a player.

@@ -1,8 +1,9 @@
 /*
  * Owns the MoveArrow drawn for one origin-to-destination connection. The factory reuses a child
  * that already matches both regions, or instantiates a prefab and stamps it with them. setOrders
- * must then receive a non-empty order list: it reads the move type from the first order and
- * rebuilds the arrow, after which setPoints positions it.
+ * reads the move type from the first order and rebuilds the arrow; a list that gives nothing to
+ * draw takes the arrow away. setPoints positions the arrow and may be called before or after
+ * setOrders: the view remembers the last points and puts every rebuilt arrow back on them.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public MoveArrow moveArrow;
 	
 	public OrderType orderType;
+	
+	// Last placement received by setPoints. It outlives the arrow, so that a rebuilt arrow can be
+	// put back where the previous one was. The middle only counts when hasMiddlePoint is set.
+	bool hasPoints = false;
+	bool hasMiddlePoint = false;
+	Vector3 startPoint;
+	Vector3 middlePoint;
+	Vector3 endPoint;
 
 	// Use this for initialization
 	void Start () {
@@ -77,11 +86,9 @@
 			Debugger.LogWarning("MoveOrderArrowView >> createMoveArrow : this.connection == null",null);
 			return;
 		}
-		// Any previous arrow is destroyed first, so repeated setOrders calls leave a single arrow.
-		if(moveArrow != null)
-		{
-			Destroy(moveArrow.gameObject);	
-		}
+		// Any previous arrow goes first, so repeated setOrders calls leave a single arrow. Its
+		// placement is kept, and update() gives it to the new arrow at the end.
+		removeMoveArrow();
 		
 		PlayerId playerId = MonoSingleton<GameController>.Instance.orders.playerForOrderId(this.connection.properties.orderId);
 		
@@ -99,44 +106,87 @@
 		update();
 	}
 	
+	/// <summary>
+	/// Takes the arrow away but leaves the remembered placement alone, so the next arrow appears
+	/// at the same place.
+	/// </summary>
+	void removeMoveArrow()
+	{
+		if(moveArrow != null)
+		{
+			Destroy(moveArrow.gameObject);
+		}
+		// Destroy is deferred: without this, the arrow about to disappear would still pass the
+		// null test in update() for the rest of the frame.
+		moveArrow = null;
+	}
+	
+	/// <summary>
+	/// Places the arrow from start to end, and forgets any middle given earlier.
+	/// </summary>
 	public void setPoints(Vector3 start, Vector3 end)
 	{
-		if(this.moveArrow ==null)
-		{
-			return;	
-		}
-		moveArrow.setPoints(start,end);
+		hasPoints = true;
+		hasMiddlePoint = false;
+		startPoint = start;
+		endPoint = end;
+		update();
 	}
 	
 	/// <summary>
 	/// GroundMoveView passes the counter position as middle, so the arrow passes through the unit
-	/// counter. Both overloads do nothing until createMoveArrow has built an arrow.
+	/// counter. Without an arrow, both overloads only remember their points, and the next arrow
+	/// built by createMoveArrow is placed on them.
 	/// </summary>
 	public void setPoints(Vector3 start, Vector3 middle, Vector3 end)
 	{
-		if(this.moveArrow ==null)
-		{
-			return;	
-		}
-		moveArrow.setPoints(start, middle, end);
+		hasPoints = true;
+		hasMiddlePoint = true;
+		startPoint = start;
+		middlePoint = middle;
+		endPoint = end;
+		update();
 	}
 	
+	/// <summary>
+	/// Puts the current arrow on the remembered points. Does nothing while either is missing.
+	/// </summary>
 	public void update()
 	{
+		if(moveArrow == null || !hasPoints)
+		{
+			return;
+		}
+		if(hasMiddlePoint)
+		{
+			moveArrow.setPoints(startPoint, middlePoint, endPoint);
+		}
+		else
+		{
+			moveArrow.setPoints(startPoint, endPoint);
+		}
 	}
 	
 	public void setOrders (OrderId[] ordersId)
 	{
 		this.ordersId = ordersId;
-		// Only the first order is inspected, so the array must hold at least one entry. Its player
-		// lookup gates everything, and the type is read from it after a cast to MoveOrder.
+		// No orders left on this connection: there is nothing to draw. orderType keeps its last
+		// value.
+		if(ordersId == null || ordersId.Length == 0)
+		{
+			removeMoveArrow();
+			return;
+		}
+		// Only the first order is inspected. Its player lookup gates the rest, and the type is read
+		// from it after a cast to MoveOrder. Without a player, the previous arrow would stand for
+		// orders that have been replaced, so it is removed.
 		PlayerId playerId = MonoSingleton<GameController>.Instance.orders.playerForOrderId(ordersId[0]);
 		if(playerId == null || playerId == (PlayerId)TallenorId.noID)
 		{
+			removeMoveArrow();
 			return;
 		}
 		orderType = (ordersId[0].toOrder(playerId) as MoveOrder).type;
 		createMoveArrow();
-		update();
 	}
 }
